Painting cells in the level editor does too much work while a mouse button is held. A cell that already has the chosen type, piece or bonus is thrown away and built again for as long as the pointer rests on it. With both buttons down, a single pass over a cell builds two field planes there, one for clearing and one for painting. Holding a button should change a cell once and then leave it alone, and both buttons together should count as painting only. The values the level ends up with must stay as they are today.

The editor painting lives in OnMouseOver, which Unity calls every frame while the pointer is over a collider. Each of the four modes asks Input.GetMouseButton, which is true for the whole time a button is down, not only on the press. Nothing in any of the modes asks whether the cell already has the value being written, so the work repeats for as long as the button stays down.

For modes 0 and 3 that work is heavy. The code sets tip, writes fieldDim, calls O_Level.C_FieldPlane for a new plane and hands the present one to Delete.FieldPlane. The new plane sits under the same pointer, so once it can receive the mouse it does the same to itself. A still pointer with the left button down therefore keeps swapping one plane for an identical one.

Modes 1 and 4 have the same fault with the object on the cell. The left button calls D_CurrentPiece, writes currentGTip into fieldDim2 and creates the bonus or the piece again, although the same one was put there a frame earlier. Every one of those objects except the last lives for about a frame and is then destroyed.

The second fault comes from the two button checks being independent if statements. In mode 3 with both buttons down, the right-button branch creates a type 1 plane and the left-button branch, in the same call, creates another of the chosen type. Delete.FieldPlane is called twice, but both times with this gameObject, so neither call is aimed at the extra plane.

That matters because the level keeps a single plane per cell in fieldPlane[ix, iy]. Whichever plane is created second takes the slot, and the first is probably left standing in the scene with nothing pointing to it. In mode 0 the surplus plane is of type 0, which may well clean itself up, but I don't want the result to depend on that.

A concrete case: mode 3, currentGTip 302, a cell of type 1, both buttons down for one frame. Today C_FieldPlane runs with 1 and then with 302, and fieldDim ends at 302. With my change the right button is ignored while the left is down, so C_FieldPlane runs once with 302, Delete.FieldPlane runs once, and fieldDim still ends at 302.

I let the left button win because that is what the data already says. The right-button branch comes first in every mode and the left-button branch overwrites it, so fieldDim or fieldDim2 ends with currentGTip today. Giving priority to the right button would be just as simple, but it would change what gets stored in the level.

An alternative is to switch to GetMouseButtonDown, so that only the press counts. That would stop the repetition, but it would also end drag painting, where the button goes down on one cell and the pointer sweeps over others. Holding and dragging is clearly how these modes are meant to work, so the held state stays and the comparison is made per cell.

For planes the comparison goes into one helper, Paint_Plane, used by both buttons in modes 0 and 3. It returns early only when tip and fieldDim both equal the wanted type. I check both because they are separate stores: if they ever disagree, rebuilding is the safe answer and matches what happens now. Otherwise it performs the same four steps in the same order as the present branches.

For pieces and bonuses, comparing fieldDim2 alone is tempting, but the number could be present without an object on the cell, and then painting would refuse to restore it. Has_CurrentPiece therefore also looks through the children of levelTransform for an object of the right name with the same ix and iy. Those are the names and fields the clearing code goes by, so if creation ever used another name, the cell would simply be repainted as it is today.

The second example is mode 4 with currentGTip 5 on an empty cell and the left button held for thirty frames. Today Create.Piece is called thirty times. With the check, the first frame finds fieldDim2 at 0, writes 5 and creates the piece; later frames find 5 and the matching object, and do nothing. If currentGTip becomes 7 while the button is down, the values differ and the piece is replaced once.

Clearing stays deliberately eager. The right button in modes 1 and 4 still writes 0 and calls D_CurrentPiece every frame, since this creates nothing and also removes an object left behind with a zero in fieldDim2. In mode 3 the piece is cleared whether or not the plane changes, because a type 302 cell with a piece on it, painted again with 302, has to lose the piece as it does now. Only the plane is spared.

Timing needs a thought, as Destroy takes effect at the end of the frame and the lookup could in principle find an object already on its way out. Within one call, though, the lookup comes before D_CurrentPiece in modes 1 and 4, and clearing and painting no longer happen together. By the next frame a destroyed piece is gone. The scan of levelTransform costs about as much as the one D_CurrentPiece already makes on each painted frame.

The comment above the mode switch says painting repeats every frame, which stops being true, so it has to be rewritten along with the description at the top of the class. A test in the editor scene should pin down that holding the left button over a cell leaves the same plane or piece instance in place after the first change, that both buttons in mode 3 leave exactly one plane on the cell, that repainting the same type in mode 3 still removes a piece, and that dragging still paints every cell it crosses.

@@ -3,6 +3,8 @@
  * spawning types fill the cell below with random pieces or bonuses. Cursor clicks turn into piece
  * selection or magic-device effects, and damage removes blocks or steps them to their next type.
  * In the editor, cells are painted from O_Editor's mode and type while a mouse button is held.
+ * A cell that already has the painted type, piece or bonus is not built again, and the left button
+ * wins when both are held.
  * Changing a cell's type is done by creating a new plane with O_Level.C_FieldPlane and deleting
  * this one.
  */
@@ -438,22 +440,28 @@
 	
 	private void OnMouseOver()
 	{
-		// Painting repeats every frame a button is held over the cell: the right button clears and
-		// the left writes currentGTip. Modes 1 and 4 change only fieldDim2 and the object on it.
-		// Modes 0 and 3 rewrite fieldDim and replace this plane; mode 3 also clears the piece and
-		// resets to type 1, while mode 0 resets to 0.
+		// Called every frame the pointer is over the cell: the right button clears and the left
+		// writes currentGTip. Objects are created only when the cell does not have the wanted
+		// value yet, so a held button changes a cell once.
+		// Modes 1 and 4 change only fieldDim2 and the object on it. Modes 0 and 3 rewrite fieldDim
+		// and replace this plane; mode 3 also clears the piece and resets to type 1, while mode 0
+		// resets to 0.
+		// With both buttons held only the left one counts. Otherwise one call would create two
+		// planes for the same cell.
+		bool paint = Input.GetMouseButton(0);
+		bool erase = Input.GetMouseButton(1) && !paint;
+
 		if ((O_Gameplay.gameplayIsActive) && (O_Gameplay.itsEditor == 1)) 
 		{
 			switch (O_Editor.editorMode)
 			{
 				case 1:
 					{
-						if (Input.GetMouseButton(1))
-						{
-							O_Level.fieldDim2[ix, iy] = 0;
-							D_CurrentPiece(ix, iy);
-						}
-						if (Input.GetMouseButton(0))
+						if (erase)
+						{
+							Erase_Piece();
+						}
+						if (paint && (Has_CurrentPiece("bonus", O_Editor.currentGTip) == false))
 						{
 							D_CurrentPiece(ix, iy);
 							O_Level.fieldDim2[ix, iy] = O_Editor.currentGTip;
@@ -463,34 +471,26 @@
 					}
 				case 3:
 					{
-						if (Input.GetMouseButton(1))
-						{
-							O_Level.fieldDim2[ix, iy] = 0;
-							D_CurrentPiece(ix, iy);
-							tip = 1;
-							O_Level.fieldDim[ix, iy] = tip;
-							O_Level.C_FieldPlane(ix, iy, tip);
-							Delete.FieldPlane(gameObject);
-						}
-						if (Input.GetMouseButton(0))
-						{
-							O_Level.fieldDim2[ix, iy] = 0;
-							D_CurrentPiece(ix, iy);
-							tip = O_Editor.currentGTip;
-							O_Level.fieldDim[ix, iy] = tip;
-							O_Level.C_FieldPlane(ix, iy, tip);
-							Delete.FieldPlane(gameObject);
+						// The piece is cleared even when the plane already has the wanted type.
+						if (erase)
+						{
+							Erase_Piece();
+							Paint_Plane(1);
+						}
+						if (paint)
+						{
+							Erase_Piece();
+							Paint_Plane(O_Editor.currentGTip);
 						}
 						break;
 					}
 				case 4:
 					{
-						if (Input.GetMouseButton(1))
-						{
-							O_Level.fieldDim2[ix, iy] = 0;
-							D_CurrentPiece(ix, iy);
-						}
-						if (Input.GetMouseButton(0))
+						if (erase)
+						{
+							Erase_Piece();
+						}
+						if (paint && (Has_CurrentPiece("piece", O_Editor.currentGTip) == false))
 						{
 							D_CurrentPiece(ix, iy);
 							O_Level.fieldDim2[ix, iy] = O_Editor.currentGTip;
@@ -500,19 +500,13 @@
 					}
 				case 0:
 					{
-						if (Input.GetMouseButton(1))
-						{
-							tip = 0;
-							O_Level.fieldDim[ix, iy] = tip;
-							O_Level.C_FieldPlane(ix, iy,tip);
-							Delete.FieldPlane(gameObject);
-						}
-						if (Input.GetMouseButton(0))
-						{
-							tip = O_Editor.currentGTip;
-							O_Level.fieldDim[ix, iy] = tip;
-							O_Level.C_FieldPlane(ix, iy, tip);
-							Delete.FieldPlane(gameObject);
+						if (erase)
+						{
+							Paint_Plane(0);
+						}
+						if (paint)
+						{
+							Paint_Plane(O_Editor.currentGTip);
 						}
 						break;
 					}
@@ -550,6 +544,54 @@
 			}
 		} // foreach
 	} // private void D_CurrentPiece
+
+
+	private void Erase_Piece()
+	{
+		// Runs even when fieldDim2 is already 0, so an object left on the cell is removed too.
+		O_Level.fieldDim2[ix, iy] = 0;
+		D_CurrentPiece(ix, iy);
+	} // private void Erase_Piece
+
+
+	private bool Has_CurrentPiece(string pieceName, int pieceTip)
+	{
+		// True only when fieldDim2 holds pieceTip and an object named pieceName ("piece" or
+		// "bonus") stands on this cell. The number alone is not enough: without the object the
+		// cell still has to be painted.
+		if (O_Level.fieldDim2[ix, iy] != pieceTip) return false;
+
+		GameObject curO_piece;
+		foreach (Transform goTr in O_Level.levelTransform)
+		{
+			curO_piece = goTr.gameObject;
+			if (curO_piece.name != pieceName) continue;
+			if (pieceName == "piece")
+			{
+				O_Piece o = curO_piece.GetComponent("O_Piece") as O_Piece;
+				if ((ix == o.ix) && (iy == o.iy)) return true;
+			}
+			if (pieceName == "bonus")
+			{
+				O_Bonus o = curO_piece.GetComponent("O_Bonus") as O_Bonus;
+				if ((ix == o.ix) && (iy == o.iy)) return true;
+			}
+		} // foreach
+		return false;
+	} // private bool Has_CurrentPiece
+
+
+	private void Paint_Plane(int newTip)
+	{
+		// The plane is replaced only when its type really changes. Both tip and fieldDim are
+		// compared, so a cell where they disagree is rebuilt.
+		if ((tip == newTip) && (O_Level.fieldDim[ix, iy] == newTip)) return;
+
+		tip = newTip;
+		O_Level.fieldDim[ix, iy] = tip;
+		O_Level.C_FieldPlane(ix, iy, tip);
+		Delete.FieldPlane(gameObject);
+	} // private void Paint_Plane
 
 	#endregion
 
